The blinking input-hint sprite can only ever flip between two images every half second. Any extra frames added to the gamepad or keyboard sprite arrays are silently ignored. An array with a single sprite crashes the animation as soon as it tries to show a second frame. Designers should be able to give each control scheme a hint animation of any length, including a single static image, and set how long each frame stays on screen from the inspector. Today that means editing code, which blocks simple tweaks to on-screen button prompts.

Right now updateButtonImage cancels any pending Anim timer and starts a new one with InvokeRepeating at a fixed 0.5f repeat rate. It then picks the gamepad or keyboard array from the scheme name and assigns the sprite at index pic. Anim toggles pic between 0 and 1 and reassigns the sprite from whichever array is active. The comment above the scheme check spells out the constraint: both arrays need at least two entries, because pic alternates between 0 and 1. So the component is hard-wired to a two-frame blink at one fixed speed.

That causes two problems. First, extra frames are wasted. With a four-sprite gamepadImage, the sequence shown is index 0, 1, 0, 1 forever, and indices 2 and 3 never appear. Second, a one-sprite array is fatal. With keyboardImage holding one sprite, the first Anim call sets pic to 1 and indexes keyboardImage[1], which throws IndexOutOfRangeException. That happens on every second tick of the repeating invoke. A designer who only wants a static keyboard hint has no way to get one. The timing is also a magic number buried in the call, so changing the blink speed means touching code.

I want three things. Anim should step through however many sprites the active array holds and wrap around. A single-sprite array should be displayed and not animated. The interval should be a public serialized field, frameInterval, that defaults to 0.5f so existing scenes look exactly the same.

For the stepping, pic becomes an int and Anim computes (pic + 1) % frames.Length. Keeping it a byte would force a cast on every step and would cap the frame count for no reason. Since pic is private, changing its type affects nothing outside the class. I also add a small helper, currentFrames, that returns gamepadImage or keyboardImage depending on the gamepad flag. Both updateButtonImage and Anim need that choice, and the current code duplicates the if/else in both places.

The other approach the code suggests is to keep the two-way toggle and simply loosen the comment. That leaves the crash for single-sprite arrays in place and still ignores extra frames, so it doesn't address the need. Another option is to drop InvokeRepeating and drive frames from Update with a timer. But the existing CancelInvoke/InvokeRepeating pair already handles restarts on scheme changes cleanly, so I keep it. The only change is that the timer is started only when there is something to animate.

Switching schemes is the subtle case. Arrays of different lengths mean pic can be out of range for the newly selected array. Suppose the gamepad array has four sprites and pic is 3, and the player then touches the keyboard, whose array has two. Indexing keyboardImage[3] would throw. So updateButtonImage first reduces pic modulo the new array's length, which here gives 1, and then assigns the sprite. An empty or unassigned array has no frame to show at all. In that case the method leaves the current sprite alone and returns after cancelling the timer. That is the only sensible outcome for zero frames, and it stops Anim from dividing by zero in the modulo.

The restart logic keeps the current order: CancelInvoke first, so repeated scheme changes never stack timers. The Debug.Log of the scheme name and the "Gamepad" comparison stay as they are, so any other scheme name still selects the keyboard sprites. The new InvokeRepeating call keeps the initial delay of 0f and uses the interval as the repeat rate, so with the default 0.5f the cadence is identical to today for two-frame arrays. When the active array has exactly one sprite, no timer is started, and the sprite simply stays.

The interval needs a floor. The [Min] attribute only clamps values typed in the inspector. A script could still assign 0 or a negative number, and InvokeRepeating rejects a repeat rate that small with an exception. I define a private const minFrameInterval of 0.01f, use it in the [Min] attribute, and pass Mathf.Max(frameInterval, minFrameInterval) to InvokeRepeating. A Tooltip explains the field in the inspector. Changing frameInterval at runtime takes effect on the next scheme change, since that is when the timer restarts. I think that is acceptable for a hint sprite and avoids adding OnValidate plumbing.

Other comments have to follow the code. The class summary says the component alternates between two sprites every 0.5 s, which will no longer be true. It now needs to describe cycling through every sprite at frameInterval and the static single-sprite case. The two-entries comment inside updateButtonImage also has to go, replaced by a note about wrapping pic. Nothing outside the class touches these members. The States and States2 enums at the top of the file are used by the character movement and weapon code, and I leave them untouched.

Here are two concrete inputs with default settings. Take a gamepadImage of four sprites on the Gamepad scheme. Today the shown indices go 0, 1, 0, 1 every half second. After the change they go 0, 1, 2, 3, 0 at the same half-second pace. Now take a keyboardImage of one sprite on "Keyboard&Mouse". Today the first Anim tick throws IndexOutOfRangeException on keyboardImage[1]. After the change the sprite at index 0 is shown and no repeating invoke runs. A two-sprite array on either scheme behaves exactly as before.

Tests should cover several cases. Anim wraps correctly for arrays of length 2, 3 and 4. A single-frame array never schedules Anim, which IsInvoking(nameof(Anim)) can show. A scheme switch from a longer array to a shorter one clamps pic into range without throwing. An empty array leaves the current sprite unchanged and cancels the timer. A frameInterval of 0 assigned from code does not throw and falls back to the minimum.

@@ -14,15 +14,20 @@
 namespace Assets.Scripts.InputSystem
 {
     /// <summary>
-    /// Alternates buttonImage between two sprites every 0.5 s, taken from gamepadImage or
-    /// keyboardImage to match the active control scheme.
+    /// Cycles buttonImage through every sprite of gamepadImage or keyboardImage, whichever
+    /// matches the active control scheme, showing each for frameInterval seconds (0.5 s by
+    /// default). An array with a single sprite is shown without animating.
     /// </summary>
     public class InputDeviceChangeHandler : MonoBehaviour
     {
         public SpriteRenderer buttonImage;
         public Sprite[] gamepadImage;
         public Sprite[] keyboardImage;
-        byte pic = 0;
+        [Tooltip("Seconds each sprite stays on screen before the next one is shown.")]
+        [Min(minFrameInterval)]
+        public float frameInterval = 0.5f;
+        private const float minFrameInterval = 0.01f;
+        int pic = 0;
         bool gamepad = false;
         protected virtual void Start()
         {
@@ -62,40 +67,36 @@
                 // Cancelling first keeps repeated scheme changes from stacking several repeating
                 // timers.
                 CancelInvoke(nameof(Anim));
-                InvokeRepeating(nameof(Anim), 0f, 0.5f);
                 Debug.Log(schemeName);
-                // Any scheme name other than "Gamepad" shows the keyboard sprites. Both arrays
-                // need at least two entries, because pic alternates between 0 and 1.
-                if (schemeName.Equals("Gamepad"))
+                // Any scheme name other than "Gamepad" shows the keyboard sprites.
+                gamepad = schemeName.Equals("Gamepad");
+                Sprite[] frames = currentFrames();
+                if (frames == null || frames.Length == 0)
                 {
-                    gamepad = true;
-                    buttonImage.sprite = gamepadImage[pic];
+                    return;
                 }
-                else
+                // The arrays may differ in length, so pic is wrapped into the new one's range.
+                pic %= frames.Length;
+                buttonImage.sprite = frames[pic];
+                if (frames.Length > 1)
                 {
-                    gamepad = false;
-                    buttonImage.sprite = keyboardImage[pic];
+                    InvokeRepeating(nameof(Anim), 0f, Mathf.Max(frameInterval, minFrameInterval));
                 }
             }
         }
         private void Anim()
         {
-            if (pic == 1)
+            Sprite[] frames = currentFrames();
+            if (frames == null || frames.Length == 0)
             {
-                pic = 0;
+                return;
             }
-            else
-            {
-                pic = 1;
-            }
-            if (gamepad)
-            {
-                buttonImage.sprite = gamepadImage[pic];
-            }
-            else
-            {
-                buttonImage.sprite = keyboardImage[pic];
-            }
+            pic = (pic + 1) % frames.Length;
+            buttonImage.sprite = frames[pic];
+        }
+        private Sprite[] currentFrames()
+        {
+            return gamepad ? gamepadImage : keyboardImage;
         }
     }
 }
